The equipment handles host remote commands only when they arrive as S2F49. Hosts that send the plain S2F41 host command get no real handling. The S2F41 handler in this class is never attached to the controller. Even if it were, it would always answer HCACK 0 without running anything.

S2F41 should drive the same command set as S2F49: GOREMOTE, PP-SELECT, the transfer commands, the door commands, START, STOP, PAUSE and RESUME. It should use the same parameter names and give the same acknowledgement shapes, sent as S2F42. S2F49 behaviour must stay exactly as it is.

Today the only remote command path that does anything is _gem_RemoteCommandS2F49In. Initialize attaches it to _gem.RemoteCommandS2F49In. It reads the command name from item 2 of the message body and matches it case-insensitively in a switch. Parameter name/value pairs come from item 3, checked at fixed positions with exact case. The result goes to the equipment callback. The reply is an S2F50 that is either [HCACK 0] or the flat [HCACK 3, CPVALUE message]. Any exception, such as a wrong parameter name or a body too short for the indexing, ends in the catch block. That block sends HCACK 3 with CPVALUE nested two lists deep.

Next to it sits _gem_RemoteCommandS2F41In. It builds an S2F42 with success fixed at true, so it always replies HCACK 0, and it never looks at the command. Initialize subscribes only the S2F49, communication-state, control-state and primary-message events. Nothing attaches this method, so it is dead code. If someone simply hooked it up, every S2F41 would be acknowledged as accepted while nothing happened on the tool. That is worse than not handling it at all.

The gap is that S2F41 and S2F49 carry the same kind of request and differ only in where the command and its parameters sit. An S2F49 body starts with DATAID and OBJSPEC, so RCMD is item 2 and the parameter list item 3. An S2F41 body is just RCMD followed by the parameter list, so the command is item 0 and the parameters item 1. Everything after locating those two items is identical: the switch, the parameter checks, the calls into _equipment, and the reply shapes. Only the reply function number differs, 42 instead of 50.

One way to support S2F41 is to copy the whole switch into the S2F41 handler with the indexes shifted. That would duplicate about eighty lines of command handling, and the two copies would drift apart the first time a command is added. Another way is to lift only the switch into a helper and leave reply building in each handler. That still duplicates the success, failure and exception reply code, and the exception reply has a fiddly nested shape I would rather have in one place.

I prefer turning the existing S2F49 body into a shared HandleRemoteCommand(trans, commandIndex, replyFunction). The two event handlers become one-line wrappers. The S2F49 wrapper passes 2 and 50, and the S2F41 wrapper passes 0 and 42. Inside, the parameter list index is commandIndex + 1. Every literal [0][3] in PP-SELECT, TRANSFERSTART and TRANSFERSTOP becomes [0][paramIndex]. The read of the command name uses [0][commandIndex]. Both CreateMessage calls, the normal reply and the catch reply, use replyFunction instead of 50. This keeps the switch where it is, so the command logic itself is untouched.

I declare replyFunction as a byte. CreateMessage is already called with integer literals 42 and 50, so I am not sure whether its function parameter is an int or a byte. A byte argument converts implicitly to int if that is what it takes, and matches directly if it is a byte. The wrappers pass the constants 42 and 50, which fit in a byte.

I pass the SECsTransaction plus an index rather than the parameter list item itself. That way the helper only uses expressions the code already uses, trans.Primary.DataItem[0][...] with its indexers, ToString and Count. It does not need to name the data item type. The signature of _gem_RemoteCommandS2F41In stays as it is, returning bool and taking a SECsTransaction. That is the same shape as the S2F49 handler, which is probably the delegate the RemoteCommandS2F41In event expects. Its name follows the same pattern as the S2F49 subscription, so adding the += line in Initialize next to the S2F49 one is the natural wiring. That it exists on the controller in this form still has to be checked against the library at build time.

For S2F49 nothing observable should change. With commandIndex 2 the command is still item 2, paramIndex is 3, and the reply function is 50. Take a PP-SELECT S2F49 with parameters [[RecipeId, R1], [LotId, L1], [JobId, J1]]. It still calls RunRecipe("L1", "J1", "R1") and replies S2F50 [HCACK 0] when the equipment accepts. An S2F49 with an unknown command "FOO" still gets S2F50 [HCACK 3, "unknown remote command FOO"]. The catch block still logs nothing, as before. I deliberately do not carry over the "Handle_S2F41 Exception" log line from the dead handler, because adding it to the shared path would add a new log entry for S2F49 failures.

For S2F41 the result is new. Take a body of ["START", []]. Today this either never reaches this class or, if hooked, gets a blind S2F42 [HCACK 0]. Now it calls _equipment.Start and answers S2F42 with [HCACK 0] or [HCACK 3, CPVALUE message]. An S2F41 of ["PP-SELECT", [[RecipeId, R1], [LotId, L1]]] calls RunRecipe("L1", "", "R1"), since the optional JobId pair is absent. An S2F41 ["PP-SELECT", [[LotId, L1], [RecipeId, R1]]] throws "PP-SELECT Command Format Not Correct". It gets the nested S2F42 [HCACK 3, [[], CPVALUE ...]], the same error shape the old S2F41 catch block already built.

There are a few edge cases. An S2F41 that carries only RCMD and no parameter list still works for GOREMOTE, START, STOP, PAUSE, RESUME, OPENDOOR and CLOSEDOOR, because those branches never touch item paramIndex. For PP-SELECT or the transfer commands, the missing list makes the indexing throw, and the catch block answers HCACK 3 rather than crashing the callback. Command name matching stays case-insensitive through ToUpper. Parameter names stay exact-case for both streams.

The reply shapes are not strictly what the standard prescribes for S2F42 and S2F50 parameter acknowledgements. The flat CPVALUE failure reply is the clearest example. I keep them exactly as the S2F49 path produces them today, because hosts already integrated with this tool probably parse those shapes. Inventing a second convention for S2F41 would only make the two paths disagree.

Several comments need updating to stay true. The header says only S2F49 commands are dispatched. The _equipment field doc says only the S2F49 handler calls into it. The S2F41 doc describes the fixed-true HCACK 0 behaviour. The S2F49 doc and the inline comment name items 2 and 3 directly. The comment above the command read now talks about the command name in general. The doc on the shared method carries the RunRecipe example and states the index rule for both streams.

Callers are not affected. FaManager still calls Initialize(this, modelFile) and implements the same IHostCallback members, which now may also be reached from S2F41. The test that reflects on the protected _gem field still finds it unchanged.

A test should pin down three things. First, an S2F49 PP-SELECT with the three pairs still reaches RunRecipe with the lot, job and recipe in that order and replies with function 50. Second, an S2F41 carrying the same pairs at item 1 reaches RunRecipe identically and replies with function 42. Third, a malformed S2F41 parameter list yields the nested HCACK 3 reply and no equipment call. It would also be worth checking an unknown S2F41 command, which should produce the flat HCACK 3 reply naming the command.

@@ -6,8 +6,8 @@
  * MonitorFaTask, which first copies status variable values from the equipment into the model and
  * then sets data variables and sends each event or alarm. Host requests are answered on the
  * controller's callbacks: stream 7 process-program messages work against the "System" recipe
- * store, and S2F49 remote commands are dispatched to the equipment callback. Initialize must run
- * before Terminate, since both periodic jobs are created there.
+ * store, and S2F41 and S2F49 remote commands are dispatched alike to the equipment callback.
+ * Initialize must run before Terminate, since both periodic jobs are created there.
  */
 using System;
 using System.Collections;
@@ -39,8 +39,8 @@
         /// </summary>
         protected readonly GEMController _gem = new GEMController();
         /// <summary>
-        /// Set in Initialize; the S2F49 handler and SynchronizeSVIDValue call into it, so they need
-        /// Initialize to have run.
+        /// Set in Initialize; the S2F41 and S2F49 handlers and SynchronizeSVIDValue call into it, so
+        /// they need Initialize to have run.
         /// </summary>
         public IHostCallback _equipment;
 
@@ -102,6 +102,7 @@
 
             _gem.CommunicationStateChanged += OnCommunicationStateChanged;
             _gem.RemoteCommandS2F49In += _gem_RemoteCommandS2F49In;
+            _gem.RemoteCommandS2F41In += _gem_RemoteCommandS2F41In;
             _gem.ControlStateChanged += _gem_ControlStateChanged;
 
             //Set Trial Mode.
@@ -389,56 +390,42 @@
         }
 
         /// <summary>
-        /// Builds an S2F42 reply: success is fixed at true, so the normal reply is HCACK 0; an
-        /// exception produces HCACK 3 with the message. It returns true in both cases.
+        /// The S2F41 body is the command name followed by a list of name/value parameter pairs,
+        /// so the command is item 0 and its parameters item 1. The commands and reply shapes are
+        /// the same as for S2F49, sent as S2F42. It returns true.
         /// </summary>
         private bool _gem_RemoteCommandS2F41In(SECsTransaction trans)
         {
-            try
-            {
-                bool success = true;
-                SECsMessage sendMessage = _gem.Services.CustomMessage.CreateMessage(2, 42, false);
-                sendMessage.DataItem.AddList();
-
-                if (success)
-                {
-                    sendMessage.DataItem[0].Add("HCACK", 0, SECsFormat.Binary);
-                }
-                _gem.SendReply(sendMessage, trans.Id);
-            }
-            catch (Exception ex)
-            {
-                LOG.Write($"Handle_S2F41 Exception: {ex.Message}");
-
-                SECsMessage sendMessage = _gem.Services.CustomMessage.CreateMessage(2, 42, false);
-                sendMessage.DataItem.AddList();
-
-                // The error reply nests CPVALUE two lists deep: the body is HCACK followed by a
-                // list whose first element is a list holding the message.
-                sendMessage.DataItem[0].Add("HCACK", 3, SECsFormat.Binary);
-                sendMessage.DataItem[0].AddList();
-                sendMessage.DataItem[0][1].AddList();
-                sendMessage.DataItem[0][1].Add("CPVALUE", ex.Message, SECsFormat.String);
-                _gem.SendReply(sendMessage, trans.Id);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// The S2F49 body has the command name at item 2 and a list of name/value parameter pairs
-        /// at item 3. Example: parameters [[RecipeId, R1], [LotId, L1], [JobId, J1]] call
-        /// RunRecipe("L1", "J1", "R1"). A reply is sent in every case, and the method returns true.
+            return HandleRemoteCommand(trans, 0, 42);
+        }
+
+        /// <summary>
+        /// The S2F49 body has DATAID and OBJSPEC first, then the command name at item 2 and a list
+        /// of name/value parameter pairs at item 3; the reply is sent as S2F50. It returns true.
         /// </summary>
         private bool _gem_RemoteCommandS2F49In(SECsTransaction trans)
+        {
+            return HandleRemoteCommand(trans, 2, 50);
+        }
+
+        /// <summary>
+        /// Shared by S2F41 and S2F49: the command name is read at item commandIndex of the body and
+        /// the name/value parameter pairs at the item after it, and the reply is stream 2 with
+        /// function replyFunction. Example: parameters [[RecipeId, R1], [LotId, L1], [JobId, J1]]
+        /// call RunRecipe("L1", "J1", "R1"). A reply is sent in every case, and the method returns
+        /// true.
+        /// </summary>
+        private bool HandleRemoteCommand(SECsTransaction trans, int commandIndex, byte replyFunction)
         {
             try
             {
                 bool success = true;
                 string message = string.Empty;
-                SECsMessage sendMessage = _gem.Services.CustomMessage.CreateMessage(2, 50, false);
-                // The third item of the S2F49 body is the command name; matching ignores case, and
-                // an unknown command is answered with HCACK 3.
-                var remotecommand = trans.Primary.DataItem[0][2].ToString();
+                int paramIndex = commandIndex + 1;
+                SECsMessage sendMessage = _gem.Services.CustomMessage.CreateMessage(2, replyFunction, false);
+                // The command name matching ignores case, and an unknown command is answered with
+                // HCACK 3.
+                var remotecommand = trans.Primary.DataItem[0][commandIndex].ToString();
                 switch (remotecommand.ToUpper())
                 {
                     // Accepted with no action, so the host gets HCACK 0.
@@ -449,16 +436,16 @@
                         // Parameter names are checked at fixed positions and with exact case,
                         // unlike the command name; a mismatch throws and reaches the catch block
                         // below.
-                        if (trans.Primary.DataItem[0][3][0][0].ToString() != "RecipeId" || trans.Primary.DataItem[0][3][1][0].ToString() != "LotId")
+                        if (trans.Primary.DataItem[0][paramIndex][0][0].ToString() != "RecipeId" || trans.Primary.DataItem[0][paramIndex][1][0].ToString() != "LotId")
                             throw new Exception("PP-SELECT Command Format Not Correct");
-                        string recipeName = trans.Primary.DataItem[0][3][0][1].ToString();
-                        string lotID = trans.Primary.DataItem[0][3][1][1].ToString();
+                        string recipeName = trans.Primary.DataItem[0][paramIndex][0][1].ToString();
+                        string lotID = trans.Primary.DataItem[0][paramIndex][1][1].ToString();
                         string jobID = "";
                         // JobId is optional: it is read only when a third pair exists and carries
                         // that name, otherwise jobID stays empty.
-                        if (trans.Primary.DataItem[0][3].Count > 2 && trans.Primary.DataItem[0][3][2][0].ToString() == "JobId")
+                        if (trans.Primary.DataItem[0][paramIndex].Count > 2 && trans.Primary.DataItem[0][paramIndex][2][0].ToString() == "JobId")
                         {
-                            jobID = trans.Primary.DataItem[0][3][2][1].ToString();
+                            jobID = trans.Primary.DataItem[0][paramIndex][2][1].ToString();
                         }
                         success = _equipment.RunRecipe(lotID, jobID, recipeName, out message);
                         break;
@@ -466,9 +453,9 @@
                     case "TRANSFERSTART":
                         // A TransferType pair must come first; its value is passed as-is to the
                         // equipment.
-                        if (trans.Primary.DataItem[0][3][0][0].ToString() != "TransferType")
+                        if (trans.Primary.DataItem[0][paramIndex][0][0].ToString() != "TransferType")
                             throw new Exception("TransferStart Command Format Not Correct");
-                        string transferType = trans.Primary.DataItem[0][3][0][1].ToString();
+                        string transferType = trans.Primary.DataItem[0][paramIndex][0][1].ToString();
 
                         success = _equipment.TransferStart(transferType, out message);
                         break;
@@ -476,10 +463,10 @@
                     case "TRANSFERSTOP":
                         // Both pairs are required in this order; the TransferSucceed value is
                         // passed on as a string, not parsed.
-                        if (trans.Primary.DataItem[0][3][0][0].ToString() != "TransferType" || trans.Primary.DataItem[0][3][1][0].ToString() != "TransferSucceed")
+                        if (trans.Primary.DataItem[0][paramIndex][0][0].ToString() != "TransferType" || trans.Primary.DataItem[0][paramIndex][1][0].ToString() != "TransferSucceed")
                             throw new Exception("TransferStop Command Format Not Correct");
-                        string transportType = trans.Primary.DataItem[0][3][0][1].ToString();
-                        string transportResult = trans.Primary.DataItem[0][3][1][1].ToString();
+                        string transportType = trans.Primary.DataItem[0][paramIndex][0][1].ToString();
+                        string transportResult = trans.Primary.DataItem[0][paramIndex][1][1].ToString();
 
                         success = _equipment.TransferStop(transportType, transportResult, out message);
                         break;
@@ -537,7 +524,7 @@
                 // Format exceptions thrown above and indexing errors on a short body end up here;
                 // this reply nests CPVALUE inside two lists under HCACK 3, unlike the flat failure
                 // reply.
-                SECsMessage sendMessage = _gem.Services.CustomMessage.CreateMessage(2, 50, false);
+                SECsMessage sendMessage = _gem.Services.CustomMessage.CreateMessage(2, replyFunction, false);
                 sendMessage.DataItem.AddList();
 
                 sendMessage.DataItem[0].Add("HCACK", 3, SECsFormat.Binary);
